Once a diagnostic buffer is parsed, the device status exists only as a fixed Chinese display string. Code that needs to act on the status has to compare against that text. When the status is shown as the error text, the actual 4-byte marker that caused it is thrown away, so an all-zero buffer cannot be told apart from a corrupted or unexpected marker. The parsed snapshot should also carry the status as a comparable value and keep the raw marker. The display text must stay exactly as it is for existing screens.

Today ParseFromArray builds a little-endian UInt32 called xx from the four bytes at DiacrisisOffset.Plc_type_str (120). It compares xx against 0xEEEEEEEE and 0xCCCCCCCC and writes one of three literal strings into info.Plc_type_str. The field's own summary says raw bytes are never stored there. Apart from that string, nothing of the marker survives: xx is a local and dies with the method. So the snapshot's only status output is a localized display string.

That hurts in two ways. Any caller that wants to branch on the state, such as enabling a button only while the device runs, has to compare against "运行" or "正在同步标签...". That ties logic to presentation text that could be reworded at any time. And the else branch folds every unrecognised marker into "错误", including all zeros, which its own comment says. Someone diagnosing a device cannot tell a buffer that never filled in (zeros) from one carrying some other pattern, because the value is gone.

I want to keep Plc_type_str exactly as it is. Other code probably binds it straight to a label, and the texts are part of what users see, so the three strings and the rule for choosing them must not move. Next to it I add a raw field, Plc_status_marker, holding xx as read, and a small nested enum, DeviceRunState, with Error, SyncingTags and Running, stored in RunState. Error is value 0 on purpose. A freshly constructed snapshot that was never parsed then reads as Error, which fits the else branch treating unknown or empty data as an error.

I could have kept the if/else chain and added two more assignments to each branch. Instead I move the decision into a public static DecodeRunState(UInt32) and the text lookup into GetRunStateText(DeviceRunState). With the decision and the texts in one place each, the enum and the string cannot drift apart. Callers can also get the state for a marker they hold themselves, without building a whole 320-byte buffer. The two magic patterns become the named constants StatusMarkerSyncing and StatusMarkerRunning. The comparison reads clearly and callers can refer to them instead of retyping hex.

I do not add a setter or a reverse mapping from text to state. Nothing needs one, and the text stays derived output. I also leave the marker assembly with explicit shifts untouched. It is host-order independent and matches the other counters. Only its result now gets stored as well as compared.

Ordering inside ParseFromArray matters a little, because the method's documentation promises that a short array throws partway and leaves earlier fields updated. The three new assignments come after the marker has already been read. They are plain stores and two static calls that cannot throw. So the point at which an IndexOutOfRange can occur is unchanged, and the three status fields are either all set together or all untouched. Plc_type_str remains the last field written, as before.

Comments need touching in a few spots so they stay true. The Plc_type_str summary should point to where the raw marker and the state now live. The Plc_type_str = 120 entry in DiacrisisOffset gets a short note that the marker spans 120..123 and feeds all three fields; that matches SYS_RST starting at 124. The ParseFromArray summary should mention the new outputs. The old comment about the two recognised patterns moves onto DecodeRunState, where the decision now lives. Its "including all zeros" wording is kept.

Worked examples. If bytes 120..123 are CC CC CC CC, xx is 0xCCCCCCCC. Today only Plc_type_str = "运行" results. Afterwards Plc_type_str is still "运行", RunState is Running and Plc_status_marker is 3435973836. If the bytes are 00 00 00 00, today's result is "错误". If they are 01 00 00 00, today's result is also "错误", with no trace of the difference. Afterwards both still give "错误" and RunState Error, but Plc_status_marker is 0 in the first case and 1 in the second. A marker of EE EE EE EE gives "正在同步标签...", SyncingTags and 4008636142.

Callers that fill the snapshot by hand, assigning LAN1_Count, Lan1Timer, the LAN counters and Lan1RstCount from fixed indexes, are unaffected. No existing field, enum member or offset is renamed or moved, and the parse layout stays the same.

A test should pin down the following. Each of the three marker cases sets the same Plc_type_str text as before, the matching RunState and the exact raw value. A marker that differs from a recognised pattern in only one byte, such as CC CC CC CD, falls to Error. DecodeRunState and GetRunStateText agree for every enum value. A default-constructed WIFI300DiacrisisInfo reports RunState Error and a marker of 0.

@@ -59,9 +59,22 @@
 
         /// <summary>
         /// ParseFromArray always sets this to one of three fixed status texts, chosen from the
-        /// 4-byte marker at offset 120. Raw bytes from the buffer are never stored here.
+        /// 4-byte marker at offset 120. Raw bytes from the buffer are never stored here; the raw
+        /// marker is kept in Plc_status_marker and the decoded state in RunState.
         /// </summary>
         public String Plc_type_str;
+
+        /// <summary>
+        /// The 4-byte status marker at offset 120 exactly as read, little-endian. Shows which
+        /// value produced an error status, for example all zeros versus some other pattern.
+        /// </summary>
+        public UInt32 Plc_status_marker;
+
+        /// <summary>
+        /// The same status as Plc_type_str, as a value that can be compared without matching
+        /// the display text. Error until ParseFromArray has run.
+        /// </summary>
+        public DeviceRunState RunState;
 
         public UInt32 lan1_rx_packet_count;
         public UInt32 lan1_rx_broadcast_count;
@@ -123,6 +136,23 @@
 
         public Byte mWifi_Sta_Link;
         public Byte mWifi_Ap_Link;
+
+        /// <summary>
+        /// Device state decoded from the status marker at offset 120. Error covers every marker
+        /// other than the two recognised patterns, including all zeros.
+        /// </summary>
+        public enum DeviceRunState
+        {
+            Error = 0,
+            SyncingTags = 1,
+            Running = 2,
+        }
+
+        /// <summary>
+        /// Status marker values recognised at offset 120.
+        /// </summary>
+        public const UInt32 StatusMarkerSyncing = 0xEEEEEEEE;
+        public const UInt32 StatusMarkerRunning = 0xCCCCCCCC;
 
         /// <summary>
         /// Byte positions inside the diagnostic buffer. A field runs from its offset up to the next
@@ -196,6 +226,10 @@
             Wifi_Sta_Link = 114,
             Wifi_Ap_Link = 115,
 
+            /// <summary>
+            /// 4-byte status marker at 120..123, kept raw in Plc_status_marker and decoded into
+            /// RunState and Plc_type_str. SYS_RST starts at 124.
+            /// </summary>
             Plc_type_str = 120,
 
 
@@ -280,7 +314,9 @@
         /// The array must reach at least index 319, the last byte of LAN2Count8 at offset 316. A
         /// shorter array throws partway through, and the fields assigned before that point keep
         /// their new values. info must already exist. Its fields are overwritten in place and the
-        /// reference itself is never replaced.
+        /// reference itself is never replaced. The status marker at offset 120 is stored raw in
+        /// Plc_status_marker, decoded into RunState, and Plc_type_str gets the matching fixed
+        /// text.
         /// </summary>
         public static void ParseFromArray(Byte[] array, ref WIFI300DiacrisisInfo info)
         {
@@ -410,23 +446,49 @@
             // little-endian way as the counters above.
             xx = array[(int)DiacrisisOffset.Plc_type_str] | (UInt32)array[(int)DiacrisisOffset.Plc_type_str + 1] << 8 | (UInt32)array[(int)DiacrisisOffset.Plc_type_str + 2] << 16 | (UInt32)array[(int)DiacrisisOffset.Plc_type_str + 3] << 24;
 
-            // Only these two exact repeated-byte patterns are recognised. The resulting text says
-            // tags are being synchronised (0xEEEEEEEE) or that the device is running (0xCCCCCCCC).
-            if (xx == 0xEEEEEEEE)
+            // The raw marker is kept so callers can tell which value led to the error status.
+            info.Plc_status_marker = xx;
+
+            info.RunState = DecodeRunState(xx);
+            info.Plc_type_str = GetRunStateText(info.RunState);
+        }
+
+        /// <summary>
+        /// Maps a status marker to its state. Only the two exact repeated-byte patterns are
+        /// recognised: tags are being synchronised (0xEEEEEEEE) or the device is running
+        /// (0xCCCCCCCC). Every other value, including all zeros, gives Error.
+        /// </summary>
+        public static DeviceRunState DecodeRunState(UInt32 marker)
+        {
+            if (marker == StatusMarkerSyncing)
             {
-                info.Plc_type_str = "正在同步标签...";
+                return DeviceRunState.SyncingTags;
             }
-            else if (xx == 0xCCCCCCCC)
+            else if (marker == StatusMarkerRunning)
             {
-
-                info.Plc_type_str = "运行";
+                return DeviceRunState.Running;
             }
             else
             {
-                // Every other value, including all zeros, is reported as the error text.
-                info.Plc_type_str = "错误";
+                return DeviceRunState.Error;
             }
-
+        }
+
+        /// <summary>
+        /// The fixed status text for a state, the same texts ParseFromArray stores in
+        /// Plc_type_str.
+        /// </summary>
+        public static String GetRunStateText(DeviceRunState state)
+        {
+            switch (state)
+            {
+                case DeviceRunState.SyncingTags:
+                    return "正在同步标签...";
+                case DeviceRunState.Running:
+                    return "运行";
+                default:
+                    return "错误";
+            }
         }
     }
 }
